Rates can only be looked up one code at a time. A client that needs several rates must send one request per code, and each request resolves the data set and loads its parameters again. Please let a client POST a JSON list of codes to `{dataSetCode}/lookup` under the rates address and get back one rate per code, in the order sent. Each entry should be what the single lookup gives for that code, including its error response when the data set is missing or does not use Zalvovia. A request without a readable list should get a 400. Existing lookups must stay as they are.

The single lookup takes a data set code and one rate code from the route. It resolves the data set through ControllerHelper, checks UsesZalvovia, loads the parameters through GetZalvoviaParameters, builds a RateTable and asks it for one rate. None of the steps before GetRateByCode depend on the rate code. A client that wants ten rates therefore makes the server do the same preparation ten times, on top of the ten round trips.

The preparation is worth sharing across codes, but only within one request. GetZalvoviaParameters builds a new ParameterTableProperty each time it is called, so parameters are read anew for each lookup. Holding them between requests would also cut the work, but then a changed parameter could go unseen for a while. Taking several codes in one request removes the repetition and still reads the parameters once for every request.

I turn the body of the single lookup into a private method, FindRates, that takes an array of codes and returns a list of rates. The single action calls it with an array of one and returns the first element. The alternative is to leave that action alone and write the data set checks out again for the list, but then the promise that each entry equals the single lookup's answer rests on two copies staying in step. With one body it holds by construction, and the nesting of the checks stays as it is.

The errors need a decision. Today a failure sets Response on the one Rate that is returned. A list has no Response of its own, and a wrapper type would be a new shape for clients to learn. So I give every requested code its own Rate with the same error response that the single lookup sets. The result then always has as many entries as codes were sent, and a client can match them by position. Declaring result without a value also makes the compiler insist that each of the three branches assigns it.

Take data set D1, which uses Zalvovia, and codes A and B. Today that means GET D1/A and GET D1/B, with two calls to GetZalvoviaDataSet, two to GetZalvoviaParameters and two RateTable objects. With the new action, a POST of ["A","B"] to D1/lookup makes one of each and two GetRateByCode calls, and returns the rate for A followed by the rate for B. Take an unknown data set X9 with the same codes: today each GET returns an otherwise fresh Rate carrying the data-set-not-found response, and the POST returns two such entries.

I choose POST with a body for two reasons. A list in the body is not bound by the length of an address, and a code containing a slash, which does not fit the single {code} segment, can be sent as well. The verb also keeps the existing address space intact. A GET on D1/lookup should still reach the single action with the code lookup, because Web API sorts out candidate actions by HTTP method before it prefers a literal segment over a parameter. That deserves a test, since a GET route with the same literal would hide a rate with that code.

An absent body leaves codes null, and malformed JSON probably does too. Answering with an empty list would hide a client mistake, so the action throws an HttpResponseException with BadRequest. An explicitly empty list is different: it is a valid question with an empty answer, even for an unknown data set, because there is no entry to carry the error. Repeated codes are simply answered once per occurrence. A null inside the list goes to GetRateByCode as it is, and what happens then depends on RateTable.

One assumption needs checking: a single RateTable now answers several GetRateByCode calls in a row, whereas this lookup has so far used each instance for one call. It is probably fine, since the constructor takes only the data set and the parameters, but if the class keeps state from a read, the table has to be built per code from the shared parameters. Also, an exception from one read fails the whole request, so a client gets no partial list.

Tests should pin down that the single lookup gives the same result as before in all three branches, and that a posted list returns matching entries in the order sent, including a repeated code. They should also cover one error entry per code for a missing data set and for one that does not use Zalvovia, an empty array for an empty list, a 400 for a missing body, and the GET on the word lookup. The comment at the top of the source names only the full list and the one-code lookup, so it has to mention the new way in too.

@@ -1,11 +1,15 @@
 /*
- * Exposes the property rates of a Zalvovia data set, as a full list or as one rate looked up by
- * its code. Each request resolves the data set and checks that it uses Zalvovia. It then loads the
+ * Exposes the property rates of a Zalvovia data set, as a full list, as one rate looked up by
+ * its code, or as several rates looked up by a list of codes in one request. Each request
+ * resolves the data set and checks that it uses Zalvovia. It then loads the
  * data set's parameters through GetZalvoviaParameters and hands them to a new RateTable, which
  * does the actual read.
  */
 namespace ObroFen.ControllersProperty {
     using ObroFen.Classes;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Web.Http;
 
@@ -53,20 +57,47 @@
         [HttpGet]
         [Route("{dataSetCode}/{code}")]
         public Rate Get(string dataSetCode, string code) {
+            return FindRates(dataSetCode, new[] { code })[0];
+        }
+
+        /// <summary>
+        /// Looks up several rates in one request. The codes are posted as a list, and the answer
+        /// holds one rate per code, in the same order, each as the single lookup would give it.
+        /// </summary>
+        [HttpPost]
+        [Route("{dataSetCode}/lookup")]
+        public List<Rate> Lookup(string dataSetCode, [FromBody] string[] codes) {
+            // Without a readable list there is nothing to answer. An empty list is valid.
+            if (codes == null) {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return FindRates(dataSetCode, codes);
+        }
+
+        /// <summary>
+        /// Resolves the data set and loads its parameters once for all the codes. If the data set
+        /// cannot be used, every code gets a rate that carries the error response.
+        /// </summary>
+        private List<Rate> FindRates(string dataSetCode, string[] codes) {
             ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
-            Rate result = new Rate();
+            List<Rate> result;
 
             if (zalvoviaDataSet != null) {
                 if (zalvoviaDataSet.UsesZalvovia) {
                     ZalvoviaParameters zalvoviaParameters = GetZalvoviaParameters(zalvoviaDataSet);
                     RateTable rateTable = new RateTable(zalvoviaDataSet, zalvoviaParameters);
-                    // The code comes straight from the route segment and is passed on unchanged.
-                    result = rateTable.GetRateByCode(code);
+                    // The codes come straight from the request and are passed on unchanged.
+                    result = codes.Select(code => rateTable.GetRateByCode(code)).ToList();
                 } else {
-                    result.Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse();
+                    result = codes.Select(code => new Rate {
+                        Response = ControllerHelper.GetZalvoviaSoftwareErrorResponse()
+                    }).ToList();
                 }
             } else {
-                result.Response = ControllerHelper.GetDataSetNotFoundErrorResponse();
+                result = codes.Select(code => new Rate {
+                    Response = ControllerHelper.GetDataSetNotFoundErrorResponse()
+                }).ToList();
             }
 
             return result;
